The contract that column editors publish is wrong or silent in several places. A lookup's `Values` may be called without any items and then receives null, yet its signature says the items are never null, and its parameter and return documentation is empty. Many editor settings are explained only in end-of-line comments or in a summary that belongs to the neighbouring member, so editor tooltips show nothing for them. Each of those settings should carry its own documentation, and `Values` should say openly that items may be null. Existing callers and runtime behaviour must stay as they are.

The clearest fault is in `Values`. It is declared as `BaseObject[] items = null`, so the type claims a non-null array while the default is null. Under nullable reference types those two statements contradict each other. The null is no corner case either: the grid code calls `Values` with just a column name, so every implementation has to cope with a missing array.

The cost falls on whoever implements or calls the method. Someone writing a lookup against this signature, with nullable annotations enabled, can go straight to `items.Length` and the compiler says nothing, because the interface promised an array. The documentation does not help: the `columnname` parameter and the return value have empty tags, and `items` has no tag at all.

The second half is the same kind of fault in the properties. `ToolTip`, `Alignment`, `Width`, `Format`, `Summary` and `Information` are described only by trailing `//` comments. Those are not XML documentation, so hovering over `editor.Format` elsewhere in the program shows the signature and no explanation. `Editable` has no summary, because the one that mentions it sits on `Visible`. `EditorSequence` has the same trouble: the remark about grid order and card order is attached to `ColumnSequence` alone.

For the signature I annotate the parameter as `BaseObject[]? items = null`. The alternative is to make the array required, or to default it to an empty one. A required argument would break the grid calls, and an array parameter cannot take an empty array as its default, since a default must be a compile-time constant. The annotation states what already happens, and `StaticLookupEditor` already spells its own parameter this way.

For the properties I move the existing wording into a summary per member instead of writing new rules. `ColumnSequence` keeps the point that the two orders are separate, with its left-to-right meaning in front, and `EditorSequence` gets its own sentence about the card. `Editable` gets a short summary that says it applies separately from `Visible`. `Security` already has a summary of its own, so I leave it alone.

Take `editor.Values("Code")`. Under the present declaration the implementation receives "Code" and null, and under the new one it receives exactly the same pair, so the table that comes back cannot differ. Now take `editor.Values("Code", null)` in a file with nullable annotations enabled. Today the compiler warns about passing null to a non-nullable parameter, although leaving the argument out does the same thing silently. With the new declaration that warning goes away. A call that passes a real array is unaffected in both cases.

The annotation may bring one new warning elsewhere. `DataLookupEditor` declares its parameter as a plain `BaseObject[] items`, so if annotations are enabled there, the compiler will probably report that its nullability does not match the interface. That is a warning and not an error by default, and it is a fair one, because that method can be handed null as well. Whether its body handles null still has to be checked. If annotations are turned off where this interface is compiled, the question mark itself draws a warning, so the project setting is worth a look too.

I describe `items` as the objects being edited, for lookups whose values depend on them. That is partly inference: the WPF code passes its `Items` along with the column name when it loads a lookup, which probably means the rows open in the editor. I keep the wording modest and state the firm part plainly, that null means none were supplied. The return text follows the existing summary: primarily the ID, plus the requested column.

Property names, types and accessors do not change, and neither does the default value of `items`, so no implementer has to be altered to compile under default warning settings. A runtime test has little to pin down, because nothing executes differently. The useful check is a build with nullable warnings on, confirming that the contradiction at the `Values` declaration is gone and that a call passing an explicit null compiles cleanly. If a test is wanted, it could call a lookup implementation once with the column name alone and once with an explicit null, and expect the same table contents.

@@ -12,33 +12,63 @@
     /// Visible and Editable are separate settings, so a column can be shown without being editable.
     /// </summary>
     Visible Visible { get; set; }
+
+    /// <summary>
+    /// Whether the value of the column can be edited. Applies separately from Visible.
+    /// </summary>
     Editable Editable { get; set; }
 
-    string ToolTip { get; set; } // A hint as to the purpose of the column.
-    Alignment Alignment { get; set; } // How the text in the column should be aligned.
-    int Width { get; set; } // The width of the column.
-    string Format { get; set; } // How the value should be formatted.
+    /// <summary>
+    /// A hint as to the purpose of the column.
+    /// </summary>
+    string ToolTip { get; set; }
 
     /// <summary>
-    /// The grid order and the card order are kept apart, so the same column may sit in different
-    /// places in each.
+    /// How the text in the column should be aligned.
     /// </summary>
-    int ColumnSequence { get; set; } // Where the column should be rendered in the grid (left to right).
-    int EditorSequence { get; set; } // Where the column editor should be rendered in the card, relative to other fields in the set.
+    Alignment Alignment { get; set; }
+
+    /// <summary>
+    /// The width of the column.
+    /// </summary>
+    int Width { get; set; }
+
+    /// <summary>
+    /// How the value should be formatted.
+    /// </summary>
+    string Format { get; set; }
+
+    /// <summary>
+    /// Where the column should be rendered in the grid (left to right). Kept apart from the card
+    /// order, so the same column may sit in different places in each.
+    /// </summary>
+    int ColumnSequence { get; set; }
+
+    /// <summary>
+    /// Where the column editor should be rendered in the card, relative to other fields in the set.
+    /// </summary>
+    int EditorSequence { get; set; }
 
     string Caption { get; set; }
     /// <summary>
     /// Name of the card page on which the editor is grouped.
     /// </summary>
     string Page { get; set; }
-    Summary Summary { get; set; } // Whether a summary calculator should be accumulated for this column.
+
+    /// <summary>
+    /// Whether a summary calculator should be accumulated for this column.
+    /// </summary>
+    Summary Summary { get; set; }
 
     /// <summary>
     /// Every attribute listed here is checked before access to the column is given.
     /// </summary>
     SecurityAttribute[] Security { get; set; } // A list of IAttributeSecurity, that will be checked to determine security.
 
-    Type Information { get; set; } // A type that can provide additional information about the value. E.g. provide a logo, or a security status, etc.
+    /// <summary>
+    /// A type that can provide additional information about the value. E.g. provide a logo, or a security status, etc.
+    /// </summary>
+    Type Information { get; set; }
 
     /// <summary>
     /// Returns a typed copy, so changing it leaves the shared editor as it was.
@@ -68,9 +98,10 @@
     /// Return a CoreTable of lookup values - primarily ID, and a second column (the one passed in columnname)
     /// Used to look up the value of a lookup column.
     /// </summary>
-    /// <param name="columnname"></param>
-    /// <returns></returns>
-    CoreTable Values(string columnname, BaseObject[] items = null);
+    /// <param name="columnname">The column to return alongside the ID.</param>
+    /// <param name="items">The objects being edited, for lookups whose values depend on them; null if none were supplied.</param>
+    /// <returns>A table with primarily the ID and the column named by columnname.</returns>
+    CoreTable Values(string columnname, BaseObject[]? items = null);
 
     /// <summary>
     /// Drops the loaded lookup values so the next call to Values loads them again.
